The in-game HUD wraps its counters when they outgrow their digits. The death counter has two digit images, so 137 deaths show as 37 and exactly 100 shows as a bare 0. The rescued counter has one digit, so 12 rescued shows as 2. A player who keeps dying can end up with a counter that looks lower than before. I want an option to hold each counter at its largest displayable value (99 and 9) instead. Wrapping stays the default, and changing the option at runtime should redraw what is already on screen.

Both counters reduce the real number with a modulo before choosing sprites. `UpdateInfoUI` computes `deathCount % 100`. It puts the ones digit on `_deathA` and the tens digit on `_deathB`, and disables `_deathB` when the tens digit is zero. `UpdateRescuedUI` uses `_numSprites[rescued % 10]` directly. Once a count passes the available digits, the display starts again from zero with no sign that anything overflowed. For a number that only grows, like deaths in a level, that is misleading. After 100 deaths the HUD shows a single "0", as if the player had never died.

I don't want to change the default. `LevelManager` probably feeds these methods its running totals, and existing scenes and tests are built around the current output. A maintainer may also prefer wrapping for a level where the counter is decorative. So this is an option with the current behaviour as its first value, not a replacement. I'll add a nested public enum with `Wrap` and `Clamp`, and a serialized field `_overflowMode` that defaults to `Wrap`, next to `_numSprites` under the existing display header. That way it can be set per scene in the inspector. An enum reads better than a bool here and leaves room for another mode without another field.

Both counters apply the same rule with a different limit, so I'll put it in one private helper, `getShownCount(count, limit)`. `limit` is the number of displayable values: 100 for two digits, 10 for one. In `Wrap` mode it returns `count % limit`, exactly what the two call sites compute today. In `Clamp` mode it returns `Mathf.Min(count, limit - 1)`. `UpdateInfoUI` then calls it with 100 and `UpdateRescuedUI` with 10. The digit-splitting code after it does not change, because it already assumes a value between 0 and 99 (or 0 and 9), and both modes stay in that range for non-negative input.

Example values. With 137 deaths, the current lines give 37: `_deathA` shows 7 and `_deathB` shows 3. `Wrap` gives the same. `Clamp` gives 99, so both images show 9 and `_deathB` stays enabled. With exactly 100 deaths, `Wrap` gives 0: `_deathA` shows 0 and `_deathB` is disabled, as today. `Clamp` gives 99. For the rescued counter, 12 shows as 2 under `Wrap` and as 9 under `Clamp`. Below the limits both modes agree: 7 deaths shows 7 with the tens image hidden, whatever the mode.

The comment above the modulo in `UpdateInfoUI` describes wrapping at 100 as the only behaviour. I'll rewrite it to state the rule per mode, keeping the 137 example and the note about the tens image being disabled below 10.

The option should also be switchable at runtime, for example from a settings menu or a test. The field alone is not enough for that: changing it would only affect the next update, and the HUD would keep showing a wrapped value until the player died or rescued someone again. So I'll add a public `SetCounterOverflowMode` that stores the mode and redraws, plus `GetCounterOverflowMode` next to `Get_hasReset` for symmetry with the existing getter. Redrawing needs the last raw counts, not the displayed ones: a clamped 99 cannot be turned back into 137 when switching back to `Wrap`. I'll keep `_lastDeathCount` and `_lastRescued`, set at the top of each update method after the lazy `Init` check.

Those two fields start at -1, meaning "nothing drawn yet". If the mode changes before `LevelManager` has pushed any numbers, I don't want the setter to draw a 0 the game never reported, or to run `Init` early. The setter redraws a counter only when its stored value is non-negative. Negative counts never come from the existing callers, and they would already index `_numSprites` out of range today, so the sentinel doesn't hide a valid value.

For the death counter the setter can just call `UpdateInfoUI(_lastDeathCount)`. That method has no side effects beyond setting sprites and toggling `_deathB`, and reassigning the same last count is harmless. For the rescued counter I won't call `UpdateRescuedUI`: it restarts every `ImageFlash` in the scene, and changing a display option shouldn't flash the HUD as if a teammate had just been rescued. The setter assigns the rescued sprite directly through the same helper. `_rescuedCount` is guaranteed to be set by then, because `_lastRescued` only becomes non-negative inside `UpdateRescuedUI` after its own `Init` guard.

Negative input stays as before. `Mathf.Min(-1, 99)` is -1, just as `-1 % 100` is -1, so a bad caller fails the same way in both modes. Clamping at the bottom would be a separate decision that nobody has asked for.

Nothing else changes. `HideUI` and `ShowUI` only touch alpha and are unaffected. `Restart_Game` reloads the current level and `Back_To_Level_Display` loads `MainMenu`, so a new `GameSceneUI` starts from the serialized mode and fresh -1 sentinels. A runtime mode change therefore lasts only until the next scene load. That fits the HUD being a per-scene object, and I'm not adding a PlayerPrefs key for something that is really a per-level display choice.

Callers need no changes. `LevelManager` and `LevelManagerTimeLog` keep calling `UpdateInfoUI` and `UpdateRescuedUI` with the same arguments. The HUD tests build the object and inject `_numSprites` by reflection. With the default `Wrap`, every digit they currently assert stays identical. The example level that creates a bare `GameSceneUI` also gets `Wrap` through the field initializer.

A test should pin down four things:
- Under the default mode, 137 deaths still shows 3 and 7, and 100 shows 0 with the tens image disabled.
- After switching to `Clamp`, an already-displayed 137 redraws immediately as 9 and 9 with no further update call.
- A rescued count of 12 shows 9 under `Clamp` and 2 after switching back to `Wrap`.
- Calling the setter before any update leaves the digit images untouched.

@@ -9,8 +9,19 @@
 {
     private static GameSceneUI instance;
 
+    /// <summary>
+    /// 计数超出可显示位数时的处理方式
+    /// </summary>
+    public enum CounterOverflowMode
+    {
+        Wrap,   //取模循环显示，例如137显示为37（默认）
+        Clamp   //停在可显示的最大值，例如137显示为99
+    }
+
     [Header("显示配置")]
     [SerializeField] private Sprite[] _numSprites;
+    [Tooltip("Death and rescued counters either wrap (137 -> 37) or stop at their largest shown value (137 -> 99).")]
+    [SerializeField] private CounterOverflowMode _overflowMode = CounterOverflowMode.Wrap;
 
     #region
     public GameObject Tip2;
@@ -28,6 +39,11 @@
     private Image _deathA;  //死亡次数个位
     private Image _deathB;  //死亡次数十位
     private Image _rescuedCount; //已解救数量
+
+    // Last raw counts passed in, kept so a mode change can redraw them. -1 means nothing has been
+    // shown yet.
+    private int _lastDeathCount = -1;
+    private int _lastRescued = -1;
     
     /// <summary>
     /// 获取实例
@@ -40,6 +56,11 @@
         if (!instance)
             instance = FindObjectOfType<GameSceneUI>();
         return instance;
+    }
+
+    public CounterOverflowMode GetCounterOverflowMode()
+    {
+        return _overflowMode;
     }
 
     public bool Get_hasReset()
@@ -198,9 +219,10 @@
         {
             Init();
         }
+        _lastRescued = rescued;
         //显示修改，例如decr就是10减到1这种效果，现在直接是闪一下。
 
-        _rescuedCount.sprite = _numSprites[rescued % 10];
+        _rescuedCount.sprite = _numSprites[getShownCount(rescued, 10)];
 
         ImageFlash[] infos = FindObjectsOfType<ImageFlash>();
         foreach (ImageFlash info in infos)
@@ -219,9 +241,11 @@
         {
             Init();
         }
-        // Counts wrap at 100. For 137 the value is 37: Death_A shows 7 and Death_B shows 3. Below
-        // 10, the tens image is disabled instead of showing 0.
-        int death = deathCount % 100;
+        _lastDeathCount = deathCount;
+        // In Wrap mode counts wrap at 100: for 137 the value is 37, so Death_A shows 7 and Death_B
+        // shows 3. In Clamp mode 137 stays at 99. Below 10, the tens image is disabled instead of
+        // showing 0.
+        int death = getShownCount(deathCount, 100);
 
         _deathA.sprite = _numSprites[death % 10];
 
@@ -234,6 +258,38 @@
             _deathB.enabled = true;
             _deathB.sprite = _numSprites[death / 10];
         }
+    }
+    /// <summary>
+    /// 设置计数溢出的显示方式，并立即刷新已显示的计数
+    /// </summary>
+    /// <param name="mode">溢出方式</param>
+    public void SetCounterOverflowMode(CounterOverflowMode mode)
+    {
+        _overflowMode = mode;
+
+        if (_lastDeathCount >= 0)
+        {
+            UpdateInfoUI(_lastDeathCount);
+        }
+        // Redrawn directly rather than through UpdateRescuedUI so the ImageFlash effects are not
+        // restarted by a display setting.
+        if (_lastRescued >= 0)
+        {
+            _rescuedCount.sprite = _numSprites[getShownCount(_lastRescued, 10)];
+        }
+    }
+    /// <summary>
+    /// 按溢出方式换算出要显示的数值
+    /// </summary>
+    /// <param name="count">实际数量</param>
+    /// <param name="limit">可显示数值的个数，例如两位为100</param>
+    private int getShownCount(int count, int limit)
+    {
+        if (_overflowMode == CounterOverflowMode.Clamp)
+        {
+            return Mathf.Min(count, limit - 1);
+        }
+        return count % limit;
     }
     /// <summary>
     /// 隐藏UI
